On the mission-end panel, a button still appears when the caller supplied no action for it, so the player can click it and nothing happens. Such buttons should not be shown. The faction rules for the remaining buttons should stay as they are.

The constructor accepts four callbacks and the field comment says any of them may be null, in which case the matching click does nothing. Visibility, however, follows only the faction: Highborne loses the whole `buttonBase` group and keeps Continue, while other factions get Restart, Quit and Load. A missing callback therefore leaves a button that looks usable and is dead. `mapmodehudview.cs` hands its four actions straight to this constructor; whether it ever passes null still has to be checked, but the class explicitly permits it.

I want to hide each button whose action is null, using the same `SetActiveRecursively(false)` call the faction step uses. A new constructor parameter for visibility would make the caller repeat what the null already says. Greying the button out would need a disabled look that I can't assume the panel has. Doing this just before the faction check works because both steps only ever hide, so neither can bring back a button the other removed.

Take a non-Highborne faction with a null `loadAction` and the other three set. Today Restart, Quit and Load all show, and Load does nothing; afterwards only Restart and Quit show. For Highborne with a null `restartAction` and a real `continueAction`, the result is Continue alone both before and after. For Highborne with a null `continueAction`, the panel ends up with no buttons; today it has one that doesn't respond, so the player loses no working way out.

The remaining buttons don't move, so a hidden one may leave a gap in the row, which I accept. The sprite lookups that follow go by object name, so it is worth confirming in the prefab that the panel's own sprites don't sit inside a button. A test should pin each null callback to its own hidden button, and check that with all four supplied the faction alone decides. The comments on visibility and on null callbacks need to mention the new rule.

@@ -3,8 +3,8 @@
  * object, shapes it to the given faction, and routes its button clicks to callbacks the caller
  * supplies. The constructor does all setup: it stores four callbacks, finds each button, attaches
  * a JSUIEventProxy and subscribes a handler that forwards the click. The faction decides which
- * buttons stay visible and which background and text sprites are shown. Destroy removes the panel
- * the constructor created.
+ * buttons may be visible and which background and text sprites are shown; a button without a
+ * callback is always hidden. Destroy removes the panel the constructor created.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Set once by the constructor; any of them may be null, and the matching click then does
-    /// nothing.
+    /// nothing and its button is hidden.
     /// </summary>
     private Action _restartAction = null;
     private Action _quitAction = null;
@@ -59,8 +59,19 @@
         this.ContinueButton = Bridaro.Common.Utility.FindChildObject(this.Window, "ContinueButton");
         this.ContinueButton.AddComponent<JSUIEventProxy>().Click += new Action<GameObject>(this.ContinueClick);
 
-        // Highborne is left with only Continue; any other faction gets Restart, Quit and Load but
-        // no Continue.
+        // A button without a callback would ignore every click, so it is not shown at all. The
+        // faction check below only hides more buttons and never brings one of these back.
+        if (restartAction == null)
+            this.RestartButton.SetActiveRecursively(false);
+        if (quitAction == null)
+            this.QuitButton.SetActiveRecursively(false);
+        if (loadAction == null)
+            this.LoadButton.SetActiveRecursively(false);
+        if (continueAction == null)
+            this.ContinueButton.SetActiveRecursively(false);
+
+        // Of the buttons that have a callback, Highborne keeps only Continue; any other faction
+        // keeps Restart, Quit and Load but no Continue.
         if (faction == Constants.FactionType.Highborne)
         {
             buttonBase.SetActiveRecursively(false);
